The M1911 fires whatever its current ammo type is, even one the gun does not accept, so a bad ammo state produces the wrong projectile. Such a gun should go back to .45 ACP before it is judged ready or shoots. Accepted ammo must behave as today.

Fire hands _curAmmoType straight to AddProjectileToWorld, and nothing in the lines leading up to that call asks whether the type belongs in this pistol. AllowAttack has the same blind spot: once past its early refusal, it goes directly to base.AllowAttack. If the current type ever ends up as something the gun does not take, say through restored state or a stray SetAmmo call, the shot goes ahead with that foreign projectile. I have not established that this happens in ordinary play; the weakness is that these lines trust the value completely.

I could refuse the attack when the type is wrong, but that risks leaving the player with a pistol that does nothing and gives no reason. Substituting .45 ACP only in the projectile call would fix the bullet while leaving _curAmmoType wrong for everything else that reads it. Correcting the state through SetAmmo deals with both. I test against PossibleActualAmmoType instead of comparing with AMMO_45ACP alone, so that any type deliberately added to that collection keeps working.

The order matters in AllowAttack. The correction has to come before base.AllowAttack, so the cooldown and clip checks run with the corrected type. It sits after the early return, so a refused attack leaves the ammo alone. Fire needs the same step because it can be called without AllowAttack having run first. SetAmmo probably does little beyond selecting the type, but its effect on the clip count is worth checking.

With _curAmmoType at AMMO_45ACP and that type in the collection, Contains returns true, SetAmmo is not called, and the projectile is .45 ACP both now and afterwards. With a type outside the collection, Fire currently spawns that type; afterwards _curAmmoType is reset and a .45 ACP projectile is spawned. A test should pin down both cases for Fire, and also that AllowAttack corrects a foreign type once it gets past the early refusal.

@@ -83,6 +83,8 @@
 
             // The rotation now differs from the aim by NextDouble()*2*Spread - Spread: a draw of 0
             // gives -Spread, and draws near 1 approach +Spread.
+            // Fire can be reached without AllowAttack, so the ammo type is checked here as well.
+            RestoreSupportedAmmo();
             AddProjectileToWorld(_curAmmoType, map, bulletSpawnLocation, bulletRotation, playerEntity, GunDamageModifier);
 
             // muzzleflash //
@@ -132,8 +134,23 @@
                 return false;
             }
 
+            // Must come first, so the checks below run with an ammo type this gun takes.
+            RestoreSupportedAmmo();
+
             // if standard requirements are met (ie cooldown is over, enough ammo is in clip etc)
             return base.AllowAttack(playerEntity);
         }
+
+        /// <summary>
+        /// Puts the gun back on .45 ACP if its current ammo type is not one it accepts.
+        /// An accepted type is left as it is.
+        /// </summary>
+        private void RestoreSupportedAmmo()
+        {
+            if (!this.PossibleActualAmmoType.Contains(_curAmmoType))
+            {
+                this.SetAmmo(InventoryItemType.AMMO_45ACP);
+            }
+        }
     }
 }
